On the form for adding an alarm unit, the register button stays active while the unit is being saved, and again while the success message is shown before the screen closes. A second tap in that window runs the whole handler again and stores the same unit a second time. The fields can also still be edited while a save is running, which suggests those edits will be kept when they will not. The form should accept one registration at a time, stay locked while it is saved, and unlock only if the save fails.

The click handler on `regest` is an async lambda. It checks the name, phone and PIN with `Validator` and returns early at the first failure. When all three pass, it builds a `ConnectedSystem` from the current field texts, initialises the toast plugin, and awaits `cs.Save()`. On a true result it awaits a success toast and then calls `Finish()`. On false, or on an exception, it awaits an error toast and leaves the form open. Nothing stops the handler from running again while any of those awaits is pending.

Because the lambda is async, the first `await cs.Save()` hands control back to the UI thread, and the button keeps taking taps. A second tap during that wait goes through the same validation with the same texts, builds a second `ConnectedSystem`, and calls `Save` again. The success path has the same gap. The toast is awaited for `PConst.NotifTime` before `Finish()` runs, and the button is still live during that time, so one more tap saves the unit once more.

Here is an example with name "Home", phone "09123456789" and PIN "1234", tapped twice quickly. Today both taps pass validation, two `ConnectedSystem` objects are built with identical values, and `Save` is called twice. The result is probably two stored entries for the same unit, plus two success toasts and two `Finish()` calls. After the change, the first tap marks the form busy before its first await. The second tap finds the busy flag set and returns at once, so there is one save, one toast and one `Finish()`.

I want a single piece of state that says a save is running, plus a way to show that state in the UI. I will add a `saving` field on the activity and an `Action<bool>` named `setBusy`, built in `OnCreate` next to the views it touches. It sets the flag and turns the `Enabled` property of the button and the three `EditText`s on or off together. A lambda is the right choice because the views are locals captured by the click handler. Making them fields just for this would be a much larger change to the file.

One option is to disable only the button, and that would be enough to stop the second click. I lock the three fields as well for a reason. By the time `Save` starts, the `ConnectedSystem` has already copied the texts. Any edit made during the save is silently dropped if it succeeds, and it is still on screen if it fails, which suggests it was part of the save. Locking the whole form shows the real situation.

I also keep an explicit `if (saving) return;` at the top of the handler, even though a disabled button normally stops `Click` from firing. The flag makes the guard hold even if a click event is already queued. It also states the intent in the handler itself.

The busy state starts after validation, right after the notificator is created and just before the `try`. That means validation failures never lock anything. The first invalid field still gets its error and focus, and the user can fix it right away, exactly as now. `ToastNotificatorImplementation.Init` and the notificator are still set up on every click that passes validation, and the comment describing that stays true.

The busy state has to end in every path that leaves the form open. I use a `finally` after the existing `catch` rather than separate calls in the `else` branch and in the `catch`. If the error toast in the `else` branch throws, control moves to the `catch`, and if that toast throws too, only a `finally` still runs. Without it the form could stay locked with no way out except leaving the screen. The `finally` has to skip the reset once `Finish()` has been called. Otherwise a tap during the teardown of a finishing activity could start yet another save. A local `finished`, set just after `Finish()` and checked in the `finally`, covers this.

There is one edge worth stating. If `Save` returns true but the success toast itself throws, control reaches the `catch` before `finished` is set. The user sees the failure toast and the form is unlocked again, so a retry could store the unit twice. That mix of a successful save and a failure message already happens today. I keep it as it is rather than change which toast is shown or when the activity closes, which this task does not ask for.

The Up arrow still works during a save, because `OnMenuItemSelected` is untouched and calls `Finish()` directly. A save that finishes after that still shows its toast and calls `Finish()` on an activity that is already finishing, which is harmless. Nothing a caller sees changes. The activity is still started by its type, every message and validation rule is the same, and the stored `ConnectedSystem` gets the same raw texts. The only new behaviour is that a second tap during a save is ignored and the form is visibly disabled meanwhile.

A few comments need updating. The note about awaiting the success toast before `Finish` should say that the form stays disabled during that wait. The `catch` comment says the form stays open so the user can retry, and it should now also say the form is enabled again by the `finally`. A short comment on the new field and on `setBusy` explains why they exist.

A test should show that a second click while `Save` is pending does not call `Save` again. With a save that returns false or throws, it should check that the button and fields are enabled afterwards and that a later click saves again. With a save that returns true, the form should stay disabled until the activity finishes. A validation failure should never disable anything.

@@ -25,6 +25,9 @@
     [Activity(Label = "ConnectSystem")]
     public class ConnectSystem : Activity
     {
+        // Set while a Save started from the register button is still running, so a second
+        // click cannot store the same alarm unit again.
+        bool saving;
         public ConnectSystem()
             : base()
         {
@@ -62,11 +65,24 @@
             // checked for digits by IsValidMobile.
             telTxt.InputType = Android.Text.InputTypes.ClassNumber;
             pinTxt.InputType = Android.Text.InputTypes.ClassNumber;
+            // While a save is running the button and the three fields are disabled, so the form
+            // can neither be submitted again nor edited under a save that has already read its
+            // values.
+            Action<bool> setBusy = busy =>
+            {
+                saving = busy;
+                regest.Enabled = !busy;
+                nameTxt.Enabled = !busy;
+                telTxt.Enabled = !busy;
+                pinTxt.Enabled = !busy;
+            };
             // The handler returns early on the first invalid field, so at most one error is shown
             // per click; a field that passes has its old Error cleared before the next field is
-            // checked.
+            // checked. A click that arrives while a save is running is ignored.
             regest.Click += async (sender, e) =>
             {
+                if (saving)
+                    return;
                 Validator v = new Validator();
                 
                 if (v.isEmpty(nameTxt.Text))
@@ -123,15 +139,20 @@
                 // created; this runs again on every click that gets past validation.
                 ToastNotificatorImplementation.Init(this, null);
                 var notificator = new ToastNotificatorImplementation();
+                // The form is only locked once validation has passed, so field errors can still
+                // be corrected straight away.
+                bool finished = false;
+                setBusy(true);
                 try
                 {
                
                  // On success the toast is awaited before Finish, so the message is started while
-                 // the activity is still open.
+                 // the activity is still open; the form stays disabled during that wait.
                  if(  await cs.Save())
                 {
                         await notificator.Notify(ToastNotificationType.Success, LangHelper.getLang(PConst.lng_success), LangHelper.getLang(PConst.lng_connectsystemsuc), PConst.NotifTime);
                         Finish();
+                        finished = true;
                 }
                 else
                 {
@@ -143,9 +164,16 @@
                 catch (Exception ex)
                 {
                         // An exception from Save gets the same message as a false result, and the
-                        // form stays open so the user can retry.
+                        // form stays open and is enabled again below so the user can retry.
                         await notificator.Notify(ToastNotificationType.Error, LangHelper.getLang(PConst.lng_error), LangHelper.getLang(PConst.lng_connectsystemfailed), PConst.NotifTime);
 
+                }
+                finally
+                {
+                    // Reached after a false result, an exception or the success path; the form is
+                    // only left disabled when Finish has already been called.
+                    if (!finished)
+                        setBusy(false);
                 }
             };
         }
